A control can be narrowed to rows by field id and values, but that narrowing cannot be taken back or swapped. Pointing a control at another field keeps the old values, which are then matched against the wrong field, and emptying the value list still leaves the control reported as qualified. Callers should be able to replace field and values together, and to lift the narrowing so the control covers its plain table again. A replacement with no values, or with the unset field id, should be refused and change nothing. Callers also need a public name for the unset id. Existing setters must behave as they do now.

A control's narrowing is made of two independent pieces of state, the field id and the list of values, and the present code only lets them grow or be overwritten separately. setFieldId assigns the id and nothing else. addFieldValue creates the list when it is null and then appends. Nothing shown in either path ever takes a value away or returns the list to null, so a control that has been narrowed once carries those values with it.

The trouble shows as soon as a control is repointed. Take table "user", field id 3 and values "A" and "B". If a caller now wants field 7 with value "X", the obvious calls are setFieldId(7) and addFieldValue("X"). The result is field 7 with the list A, B, X. The first two values were meant for field 3, yet they now count as matches for field 7, and nothing signals it.

Lifting the narrowing is no better. Calling setFieldId(-1) does make isControlTableFieldQualified return false, because the check compares against -1, but A and B stay in the list and come back to life the moment a real id is set. The other route is to empty the list obtained from getValues, which is the live one. That fails differently: the check only asks whether values is null, so an emptied list still leaves the control reported as qualified, with nothing to match.

I want two operations that treat id and values as one unit. qualifyByField takes a field id and an array of values and replaces whatever narrowing was there. clearFieldQualification drops it. With the same starting control, qualifyByField(7, { "X" }) leaves field 7 and a list holding only X, and clearFieldQualification leaves the id at -1 and the list null, so the qualified check answers false and a later setFieldId(7) alone does not revive A and B.

One alternative is to make setFieldId discard the values whenever the id changes. That is tempting because it fixes the repointing case without a new method, but it would break anyone who adds values first and sets the id afterwards, which is legitimate today. I prefer to leave the setter as it is and say in its comment that the values are kept.

Another alternative is to have isControlTableFieldQualified treat an empty list as unqualified. I am wary of that. A control narrowed to no values and a control that is not narrowed at all mean opposite things, and the server role class passes this answer straight on to its own callers. Changing it would alter results for existing code that empties the live list, probably towards covering more rows. An explicit call to lift the narrowing states the intent, so the check keeps its logic.

The same concern decides what an empty replacement does. If qualifyByField accepted an empty array, the loop would add nothing, the list would stay null and the control would read as covering its whole table, the reverse of what a narrowing call asks for. So it throws ArgumentException for a null or empty array. It also refuses the unset field id, since that would store values which the qualified check ignores. Both checks run before any state is touched, so a refused call leaves field 3 with A and B intact.

The -1 marker now matters to callers, because it is the one id the new method rejects and the one getFieldId gives after clearing. I am giving it a public name, NoFieldId, and using it in the constructor and in the qualified check as well. The value stays -1, so code that compares with the literal still works. It is a constant and I add no instance field, so the object's serialized state keeps its shape, which matters for a class that declares a fixed serialVersionUID.

For clearing, I set the list reference to null instead of emptying the list. Emptying would run into the null-only check just described. It would also change a list that some caller obtained earlier through getValues and may be walking through. The cost is that such a list stops being connected to the control after a clear or a replacement: additions made to it no longer show up. The comment on getValues promises a live list, so it has to say where that promise ends.

qualifyByField goes through addFieldValue for each value instead of filling a list of its own. That keeps one rule for how values are stored: they go in the given order and duplicates are kept, so { "X", "X" } gives two entries just as two separate calls would. The comment in addFieldValue says getValues returns null until the first value is added; after this it also returns null once the narrowing is lifted, so that wording needs to follow.

The table stays outside both operations. qualifyByField does not require one, because the class allows its parts to be set in any order, and the qualified check already demands a table. A control with no table therefore stays unqualified after qualifyByField(7, { "X" }) and becomes qualified once setTable is called. The class summary should mention that the narrowing can be replaced or lifted, so a reader does not assume it is permanent.

Tests should pin the transitions. Replacing field 3 with A and B by field 7 with X must leave exactly X, and clearing must give NoFieldId, a null list and a false qualified answer while the table survives. Both refused calls should throw and leave id and values as they were. A list fetched before a clear should still hold its entries afterwards. Finally, setFieldId(7) on a narrowed control should still keep A and B, so that the old behaviour is guarded too.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Names a control table, optionally narrowed to rows whose field matches one of a set of
-    /// values. Table, field id and values are all set after construction.
+    /// values. Table, field id and values are all set after construction. The narrowing can be
+    /// replaced as a whole or lifted again later.
     /// </summary>
     [Serializable]
     public class AdminServiceRoleControl : java.io.Serializable.__Interface
@@ -31,6 +32,11 @@
         /// </summary>
         public const string AuthUserTable = "authuser";
 
+        /// <summary>
+        /// Field id of a control that is not narrowed to any field
+        /// </summary>
+        public const int NoFieldId = -1;
+
         private string name;
 
         private string table;
@@ -53,9 +59,9 @@
         /// </returns>
         public virtual bool isControlTableFieldQualified()
         {
-            // All three parts are needed: a table, a field id other than the -1 default, and at
-            // least one added value. A table alone is not qualified.
-            if (table != null && fieldId != -1 && values != null)
+            // All three parts are needed: a table, a field id other than the NoFieldId default,
+            // and a list of values. A table alone is not qualified.
+            if (table != null && fieldId != NoFieldId && values != null)
             {
                 return true;
             }
@@ -68,19 +74,62 @@
             this.name = name;
 
             // default to invalid field id
-            fieldId = -1;
+            fieldId = NoFieldId;
         }
 
         public virtual void addFieldValue(string value)
         {
             // The list is created lazily, so getValues returns null until the first value is
-            // added. Duplicates are kept.
+            // added, and again after clearFieldQualification. Duplicates are kept.
             if (values == null)
             {
                 values = new java.util.ArrayList();
             }
 
             values.add(value);
+        }
+
+        /// <summary>
+        /// Narrow the control table to rows whose given field matches one of the given values.
+        /// A field id and values set earlier are replaced, not added to. The table is not changed.
+        /// </summary>
+        /// <param name="fieldId">field to match, anything but NoFieldId
+        /// </param>
+        /// <param name="fieldValues">values to match, at least one
+        /// </param>
+        public virtual void qualifyByField(int fieldId, string[] fieldValues)
+        {
+            // Checked before anything is touched, so a refused call leaves the control as it was.
+            if (fieldId == NoFieldId)
+            {
+                throw new ArgumentException("A field id is required to qualify a control table");
+            }
+
+            // Without values the control would read as not qualified, that is, as the whole table.
+            if (fieldValues == null || fieldValues.Length == 0)
+            {
+                throw new ArgumentException("At least one value is required to qualify a control table");
+            }
+
+            clearFieldQualification();
+
+            this.fieldId = fieldId;
+
+            foreach (string fieldValue in fieldValues)
+            {
+                addFieldValue(fieldValue);
+            }
+        }
+
+        /// <summary>
+        /// Lift the narrowing, so that the control names its plain table again.
+        /// </summary>
+        public virtual void clearFieldQualification()
+        {
+            // Drop the list instead of emptying it: an empty list still counts as qualified, and
+            // a list handed out by getValues must not change under its holder.
+            fieldId = NoFieldId;
+            values = null;
         }
 
         public virtual string getTable()
@@ -98,6 +147,10 @@
             return fieldId;
         }
 
+        /// <summary>
+        /// Changes the field id only. Values already added are kept and apply to the new field; use
+        /// qualifyByField to replace both.
+        /// </summary>
         public virtual void setFieldId(int fieldId)
         {
             this.fieldId = fieldId;
@@ -105,6 +158,8 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so changes made by the caller show up in this object.
+        /// That ends once qualifyByField or clearFieldQualification is called: the list returned
+        /// before then keeps its content but no longer belongs to this object.
         /// </summary>
         public virtual java.util.ArrayList getValues()
         {
